The keywords schema promises clients a Warnings array, but a keywords resource never fills it, so problems met while producing the simulation files have no place in the answer. Let the code that builds the response supply warnings, either when it creates the resource or afterwards, and let a warning about one well name that well. Blank texts should be left out and exact repeats shown once, in the order raised. When warnings are supplied but there are none, clients should get an empty array. Responses built as they are today, and the published schema, must not change.

The gap is stated in the code itself. The comment above the last schema property says that Warnings is declared in the schema but is not among the values the constructor adds. A client that reads the schema expects a list of simulation warnings, and the resource then hands over a payload without one. The client cannot tell whether the run was clean or whether nobody passed the warnings on, and that difference matters when the files go on to a simulator.

The cause is simply that the constructor has no way in. It stores the pieces it is given, ending with the pst curve list under WellCurvesPstContent, and none of its parameters is a warning. Code that wants to report one has to know the key and add an entry by hand, choosing its own list type and its own rules. I want this class to own that entry, because it already owns the pairing between keys and values.

The first decision is how to let warnings in at construction. I add a second constructor with a fifth parameter and leave the existing four-parameter one in place. An optional parameter would look shorter, but it would change the signature that already compiled code binds to, and it would blur two cases I want to keep apart: a caller that says nothing about warnings, and a caller that says there are none. The new constructor chains to the old one, so the other entries are stored by the same statements.

Those two cases get different payloads. The four-parameter constructor keeps leaving the Warnings key out, so a response built that way has the same entries as before. Once warnings are supplied, even as null or an empty sequence, the key exists and holds an array. An absent key then means the subject was never raised, and an empty array means nothing went wrong. Adding an empty array everywhere would be simpler, but it would claim a clean result on behalf of code that never looked, and it could collide with code that adds the key itself.

Not every warning is known when the resource is created, so a method that accepts them later is needed as well. AddSimulationWarnings does the actual work, and the new constructor only calls it. That leaves one place that creates the list, registers it under the key and applies the rules. The resource keeps a reference to the list it stored, so later calls append to that same list and never register the key twice.

I register the list before I assign the field. If the key is already occupied because someone added it by hand, Add probably throws, as a dictionary would. With this order the field stays null after such a failure, so a second call fails in the same way rather than quietly filling a list that the payload does not hold. The remarks on the method say that the two approaches should not be mixed on one resource.

The texts need a little care because they probably come from several steps of the keyword generation. A blank string tells a client nothing, so it is skipped. Surrounding white space is trimmed, which also lets two copies that differ only in a trailing line break count as the same. Repeats are detected by exact comparison after trimming and the first position is kept. Ignoring case would be riskier, since entity names inside a text may differ only by case.

Dropping repeats has a consequence that must be dealt with. If the same step fails for three wells and each reports an identical sentence, the client would see a single line and no well. AddWellWarning therefore puts the well name in front of the text, separated by a colon and a space, before it passes the result on. The same complaint about different wells stays distinct, while a second report for the same well still collapses.

Take a caller that has two raw warnings, " Choke ignored " and "Choke ignored", plus an empty string. Today there is no constructor parameter for them, and the payload carries no Warnings entry. With the fifth argument, the first text is trimmed and stored, the second is found already present, and the empty one is skipped. The payload then holds an array with the single element "Choke ignored". With null as the fifth argument it holds an empty array.

For the well case, take the text "No flowpath" reported for "W-1", then for "W-2", then again for "W-1". The array ends up with "W-1: No flowpath" and "W-2: No flowpath", in that order. If the well name is blank, the text goes in without a prefix, since a leading colon would only look broken. If the text is blank, no prefix is built either, so the value reaches the common filter and is dropped instead of appearing as a bare well name.

I considered storing warnings as small objects with separate well and text fields. That would be easier for clients to group, but the published schema types the items as strings, and changing the item type would break whoever reads it now. The metadata is also handed out by the resource metadata provider and used to build the root resource, so I leave the declaration alone and only correct the comment above it. Plain strings with a readable prefix fit the contract that already exists.

Looking up repeats with Contains on a list is linear for each text. A parallel HashSet would avoid that, but it would mean keeping two collections in step for what is probably a short list meant for people to read. If a network ever yields thousands of distinct warnings, the set can be added inside AddSimulationWarnings without touching a caller. The incoming sequence is copied item by item, so later changes to the caller's own collection do not leak into the response.

One assumption still has to be checked: that ResourceBase does not itself place a value under Warnings when it is constructed. The existing comment speaks only of this constructor. The entries already passed to Add include lists and a DurableId, so a list of strings should be accepted in the same way. The descriptive comments also need attention: the header speaks of a single constructor, and the summary of the present constructor should say that it leaves warnings out.

Tests should pin the distinction first: four arguments give no Warnings key, while five arguments with null give an empty array. They should then cover trimming, blank texts, repeats and order, and a later call that extends the list begun by the constructor. A resource made with four arguments and given warnings afterwards should gain the key exactly once. The well cases above deserve their own test, including a blank well name. A comparison of the metadata properties would confirm that the schema still declares what it did.

@@ -1,8 +1,10 @@
 /*
  * Assembles the answer to a network keywords request: the simulation files, the keyword-to-UID
- * records, per-well pst curve content and the identity of the operation that produced them. The
- * constructor stores these under the keys that its metadata declares and also exposes the
- * operation's durable ID through IDurableIdProvider. MetaData is built once and cached, and
+ * records, per-well pst curve content and the identity of the operation that produced them, plus
+ * any warnings raised on the way. The constructors store these under the keys that the metadata
+ * declares and also expose the operation's durable ID through IDurableIdProvider. The Warnings
+ * key is absent until warnings are supplied, so an empty array means that there were none, while
+ * a missing one means that nobody reported on them. MetaData is built once and cached, and
  * declares a GET and a POST on the same URI. It types each array by the metadata of its item
  * class, so the first read also builds the KeywordsContent, KeywordInfoResource and
  * WellCurvePstContentResource schemas.
@@ -21,6 +23,12 @@
     /// <summary>
     /// A payload class for include data on keywords results.
     /// </summary>
+    /// <remarks>
+    /// Warnings reach the payload in three ways: through the constructor that takes them, through
+    /// <see cref="AddSimulationWarnings" /> when they are raised later, and through
+    /// <see cref="AddWellWarning" /> when they concern a single well. All three fill the same
+    /// array.
+    /// </remarks>
     public class KeywordsResource : ResourceBase, IDurableIdProvider
     {
         /// <summary>
@@ -36,6 +44,11 @@
         private const string WellCurvesPstContent = "WellCurvesPstContent";
 
         private const string ClassName = "Keywords";
+
+        /// <summary>
+        /// Stands between the well name and the text in a warning about a single well.
+        /// </summary>
+        private const string WellWarningSeparator = ": ";
 
         /// <summary>
         /// Document Outline: Keywords.
@@ -62,7 +75,14 @@
         private static DomainObjectMetadata _metaData;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="KeywordsResource" /> class.
+        /// The list stored under the Warnings key, or null while no warnings have been supplied
+        /// through this class.
+        /// </summary>
+        private List<string> _warnings;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="KeywordsResource" /> class without a
+        /// Warnings entry.
         /// </summary>
         /// <param name="parts">
         /// The parts.
@@ -91,6 +111,37 @@
             // resource reports through IDurableIdProvider.
             this.DurableId = op;
             this.Add(WellCurvesPstContent, pstContents);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="KeywordsResource" /> class that also
+        /// reports the warnings raised while the keywords were produced.
+        /// </summary>
+        /// <param name="parts">
+        /// The parts.
+        /// </param>
+        /// <param name="keyInfo">
+        /// The key Info.
+        /// </param>
+        /// <param name="op">
+        /// The operation (identity of the current operation itself).
+        /// </param>
+        /// <param name="pstContents">
+        /// The json data for pst curves
+        /// </param>
+        /// <param name="warnings">
+        /// The warnings, in the order in which clients should see them. Null counts as none and
+        /// gives an empty array.
+        /// </param>
+        public KeywordsResource(
+            List<KeywordsContent> parts,
+            List<KeywordInfoResource> keyInfo,
+            DurableId op,
+            List<WellCurvePstContentResource> pstContents,
+            IEnumerable<string> warnings)
+            : this(parts, keyInfo, op, pstContents)
+        {
+            this.AddSimulationWarnings(warnings);
         }
 
         /// <summary>
@@ -185,8 +236,9 @@
                             ParentName = _metaData.Name
                         });
 
-                // Warnings is declared in the schema but not among the values this constructor
-                // adds.
+                // Warnings is optional in the payload: the constructor without warnings leaves the
+                // key out. AddSimulationWarnings stores a plain list of strings under it, so the
+                // items are typed as a primitive and not by the metadata of a class.
                 _metaData.AddProperty(
                     new DomainObjectMetadataProperty
                         {
@@ -209,5 +261,67 @@
         /// The durable id.
         /// </value>
         public DurableId DurableId { get; private set; }
+
+        /// <summary>
+        /// Adds warnings to the payload. The first call creates the Warnings entry, even when it
+        /// brings no usable text.
+        /// </summary>
+        /// <remarks>
+        /// Texts are trimmed, blank ones are skipped and exact repeats are kept once, at their
+        /// first position. Do not combine this with adding the Warnings key by hand.
+        /// </remarks>
+        /// <param name="warnings">
+        /// The warnings, in the order in which clients should see them. Null counts as none.
+        /// </param>
+        public void AddSimulationWarnings(IEnumerable<string> warnings)
+        {
+            if (this._warnings == null)
+            {
+                // The field is set only once the payload holds the list, so the two cannot differ.
+                List<string> stored = new List<string>();
+                this.Add(Warnings, stored);
+                this._warnings = stored;
+            }
+
+            if (warnings == null)
+            {
+                return;
+            }
+
+            foreach (string warning in warnings)
+            {
+                if (string.IsNullOrWhiteSpace(warning))
+                {
+                    continue;
+                }
+
+                string text = warning.Trim();
+                if (!this._warnings.Contains(text))
+                {
+                    this._warnings.Add(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a warning that concerns a single well, with the well name in front of the text, so
+        /// that the same warning for several wells is not taken for a repeat.
+        /// </summary>
+        /// <param name="wellName">
+        /// The well name. When it is blank the text is added without a prefix.
+        /// </param>
+        /// <param name="warning">
+        /// The warning text. A blank text is skipped, whatever the well name.
+        /// </param>
+        public void AddWellWarning(string wellName, string warning)
+        {
+            string text = warning;
+            if (!string.IsNullOrWhiteSpace(wellName) && !string.IsNullOrWhiteSpace(warning))
+            {
+                text = wellName.Trim() + WellWarningSeparator + warning.Trim();
+            }
+
+            this.AddSimulationWarnings(new[] { text });
+        }
     }
 }
